Saving settings is not all-or-nothing. A save writes the XML into the system temp folder and then copies it byte by byte over the real file. If that copy is interrupted, the settings file can be left truncated. Save with a new file name also switches the object to that name before anything is written, so a failed save-as leaves the object pointing at a path that was never written. A save should either fully replace the file and update the object's name and dirty flag, or leave both the file and the object as they were. The exception a failed save raises should stay the same.

Save is meant to protect the settings file with a temporary file. It serializes into a file from Path.GetTempFileName and then calls File.Copy with overwrite onto the target. The comment claims that only a completely written file is copied over the target. That only protects against serialization errors. The copy is itself a byte stream into the target. If it stops partway, the old content is already gone and the new content is incomplete. Causes include a full disk, a dropped network share or the process being killed. A settings file in that state will not deserialize on the next Load.

The temp file comes from the system temp folder, which can be on a different volume from the target. So a copy is the only option the present code has. It cannot rename the finished file into place, and on the same volume a rename swaps the file in one step.

The second weakness is at the top of Save. When a non-empty fileName is passed, FileName is assigned before anything is written. If the write then fails, the ApplicationException escapes and FileName keeps the new value. A later Save(null) would retry that failed path, not the file the object came from. IsModified is already handled well, because it is only cleared after the copy. FileName should follow the same rule.

Take Save(@"X:\missing\a.xml") on an object whose FileName is @"C:\s\b.xml" and whose IsModified is true. Today FileName becomes X:\missing\a.xml and the copy fails with DirectoryNotFoundException. The caller gets ApplicationException with the text Failed to save the settings file "X:\missing\a.xml"., and the object still names X:\missing\a.xml. After the change the exception and its text are the same, because the message now uses the local target name and not this.FileName. FileName stays C:\s\b.xml and IsModified stays true.

My plan is to resolve the target into a local targetFileName first: the argument if it is non-empty, otherwise the current FileName. The empty check moves to that local and still throws ArgumentNullException("FileName") as before. When a non-empty argument is given, the old code could not throw there either, because the setter accepts any non-empty text. FileName is assigned together with the IsModified reset, only after the new file is in place.

For the file itself I write the temp file beside the target, named after the target with a fresh guid and a .tmp suffix. A small private helper builds this name from Path.GetFullPath, Path.GetDirectoryName and Path.GetFileName. I open it with FileMode.CreateNew so a name clash fails and never overwrites anything. After serializing I call Flush(true) on the FileStream before closing it. That pushes the data to disk, so the swap cannot be persisted ahead of the content and leave an empty file after a crash.

A second helper puts the file in place. If the target exists, File.Replace swaps it in one step. I pass no backup name and ignoreMetadataErrors true, since metadata that cannot be carried over is not worth a failed save. If the target does not exist yet, File.Move renames the temp file onto it. Both stay on one volume because the temp file sits in the target's directory.

I considered keeping the system temp folder and only replacing File.Copy. File.Replace refuses to work across volumes, so that would fail exactly where the temp folder lives on another drive. Placing the temp file beside the target is what makes a one-step swap possible.

On a platform without single-step replacement, File.Replace throws PlatformNotSupportedException. There I fall back to the old File.Copy with overwrite, so such targets still save, just without the new guarantee. I do not catch IOException broadly for that fallback. That would quietly give up atomicity on ordinary errors, and those should surface as a failed save.

Some edge cases need thought. There is a small race: a target created between the File.Exists check and File.Move makes Move throw IOException. That is wrapped like every other failure and leaves the object unchanged, which is acceptable for a settings file. A missing target directory now fails when the temp stream is created, not at the copy. It is still a DirectoryNotFoundException inside the ApplicationException. A read-only target failed under File.Copy and fails the same way under File.Replace.

One trade-off is real. Save now needs permission to create files in the target's directory, not just to write the target itself. Settings files normally live in folders the application writes to, so I accept that, but it is worth knowing.

The finally block needs no new logic. After a successful Replace or Move the temp file no longer exists, and File.Delete on a missing file does nothing. After a failure, or after the Copy fallback, it removes the leftover beside the target. Deletion errors are still swallowed. I only reword that comment. The header comment also said Save writes through a temporary file and clears IsModified on success. I rewrite it to describe the temp file beside the target, the swap, and that FileName and IsModified only change on success. The comment above the IsModified reset gets the same correction.

Here is a second example. A 4 KB settings file exists, and the process dies halfway through a save. Today the target can hold whatever part of the copy had been written. After the change the target holds either the old 4 KB or the complete new content, plus possibly an orphaned name.guid.tmp next to it. Leftovers now appear in the settings folder, not in the system temp folder. That is the visible cost of the approach, and it is harmless because Load only opens the exact file name.

Tests should pin down several things. Save to a path in a missing directory leaves FileName as it was, keeps IsModified true and throws ApplicationException. Save over an existing file replaces its content, and the new content loads back equal by HasChanges. Save to a file that does not exist yet creates it. In both successful cases no .tmp file remains in the directory. Load, HasChanges and the serializer settings are unaffected, so the existing Load tests should pass unchanged.

@@ -3,7 +3,8 @@
  * the nested XmlUtil moves them between a file and an instance. XmlUtil pairs a fresh
  * XmlSerializer with fixed reader and writer settings. Load deserializes into the requested type
  * or falls back to a new instance, then calls OnSettingsLoaded, sets FileName and clears
- * IsModified. Save writes through a temporary file and clears IsModified on success. HasChanges
+ * IsModified. Save writes a temporary file beside the target, swaps it in whole, and only then
+ * stores the new FileName and clears IsModified; a failed save changes neither. HasChanges
  * compares two instances by their serialized bytes; FileName and IsModified are XmlIgnore, so they
  * stay out of both the file and that comparison.
  */
@@ -125,14 +126,16 @@
 		// ------------------------------------------------------------
 		public void Save( string fileName )
 		{
-			// A non-empty argument replaces the stored FileName; null or empty means save to the
-			// current one.
+			// A non-empty argument names a new target; null or empty means save to the current
+			// FileName. A new name is only stored once the save has succeeded, so a failed
+			// "save as" leaves the object pointing at the file it came from.
+			string targetFileName = FileName;
 			if( fileName != null && fileName != "" )
 			{
-				FileName = fileName;
-			}
-			
-			if( FileName == null || FileName == "" )
+				targetFileName = fileName;
+			}
+			
+			if( targetFileName == null || targetFileName == "" )
 			{
 				throw new ArgumentNullException("FileName");
 			}
@@ -140,21 +143,29 @@
 			try
 			{
 				// Serializing into a temp file first means a serialization error leaves the
-				// existing target untouched; only a completely written file is copied over it.
-				string tempFileName = Path.GetTempFileName();
+				// existing target untouched. The temp file lives in the target's own directory,
+				// so the finished file can be swapped in by a rename on the same volume rather
+				// than a byte copy that could stop halfway and leave a truncated target.
+				string tempFileName = GetTempFileNameBeside( targetFileName );
 				FileStream fileStream = null;
 				try
 				{
-					fileStream = File.Create( tempFileName );
+					// CreateNew never touches an existing file, so a name clash fails instead of
+					// overwriting other data.
+					fileStream = new FileStream( tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None );
 					XmlUtil.Serialize( this, fileStream );
-					// The stream must be closed before File.Copy so all data is flushed and the
-					// temp file is not held open; the second Close in finally then does no harm.
+					// Force the data onto the disk before the swap, so the renamed file cannot
+					// turn up empty after a crash. The stream must also be closed before the swap
+					// so the temp file is not held open; the second Close in finally then does no
+					// harm.
+					fileStream.Flush( true );
 					fileStream.Close();
 
-					File.Copy( tempFileName, FileName, true );
-
-					// Reached only after the copy succeeded, so a failed save leaves IsModified as
-					// it was.
+					ReplaceFile( tempFileName, targetFileName );
+
+					// Reached only after the swap succeeded, so a failed save leaves FileName and
+					// IsModified as they were.
+					FileName   = targetFileName;
 					IsModified = false;
 				}
 				finally
@@ -164,8 +175,9 @@
 					
 					try
 					{
-						// Errors while deleting the temp file are swallowed so they cannot mask
-						// the result of the save.
+						// After a successful swap the temp file is gone and File.Delete does
+						// nothing; after a failure it removes the leftover beside the target.
+						// Errors here are swallowed so they cannot mask the result of the save.
 						File.Delete( tempFileName );
 					}
 					catch(Exception)
@@ -178,7 +190,60 @@
 				// Every failure, whether serialization or file I/O, surfaces as
 				// ApplicationException naming the target file, with the original error as inner
 				// exception.
-				throw new ApplicationException(string.Format("Failed to save the settings file \"{0}\".", this.FileName), ex );
+				throw new ApplicationException(string.Format("Failed to save the settings file \"{0}\".", targetFileName), ex );
+			}
+		}
+		
+		
+		
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Returns an unused temp file name in the same directory as
+		/// the target, so the finished file can later be renamed onto
+		/// the target without crossing volumes.
+		/// </summary>
+		private static string GetTempFileNameBeside( string targetFileName )
+		{
+			string fullPath  = Path.GetFullPath( targetFileName );
+			string directory = Path.GetDirectoryName( fullPath );
+			string name      = Path.GetFileName( fullPath );
+			
+			// A new guid per call keeps concurrent saves of the same
+			// target from picking the same temp file.
+			return Path.Combine( directory, string.Format( "{0}.{1}.tmp", name, Guid.NewGuid().ToString("N") ) );
+		}
+		
+		
+		
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Puts the completely written temp file in place of the
+		/// target. An existing target is replaced in a single step,
+		/// so readers see either the old or the new content but never
+		/// a partly written file.
+		/// </summary>
+		private static void ReplaceFile( string tempFileName, string targetFileName )
+		{
+			if( !File.Exists( targetFileName ) )
+			{
+				// Nothing to replace: a rename on the same volume
+				// makes the file appear complete.
+				File.Move( tempFileName, targetFileName );
+				return;
+			}
+			
+			try
+			{
+				// No backup copy is kept; metadata that cannot be
+				// carried over from the old target is not worth a
+				// failed save.
+				File.Replace( tempFileName, targetFileName, null, true );
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// Where a single-step replace is not available, fall
+				// back to overwriting the target with a copy as before.
+				File.Copy( tempFileName, targetFileName, true );
 			}
 		}
 
